When a step of the scripted first session goes wrong, the run fails badly. A missing object shows up as a bare null-reference crash that names neither the object nor the step. A wait whose condition never comes true quietly gives up, and the script then prints the next step as if it had happened. Any failure also skips the closing list of saved PlayerPrefs and the error count, which are what you need to see at that point. A broken step should stop the run with a line saying what was missing or never came. The run should still print its closing summary and exit with a failure code.

The script drives a whole session step by step and looks up every object by name. `Find` returns whatever `GameObject.Find` gives, which may be null. `Label` calls `GetComponent<UILabel>()` on that result straight away, so a missing label object throws a NullReferenceException. The same result is passed unchecked to `Scenes.Click` and `Scenes.Tap` for "st1_l", "tuto1" through "tuto4", "magonote(Clone)", "get_batu", "bt1" and "bed_s", and is dereferenced for "item_m" and "Main Camera". Each of these fails with an exception that says nothing about which name was missing. For `Click` and `Tap` it probably fails somewhere inside the scene helpers, far from the line that asked.

`Until` has a related problem. Its comment says it gives up after 1000 frames so the run does not hang, and the loop does stop after 1000 calls to `Engine.Frame()`. But it returns normally. The caller cannot tell a wait that succeeded from one that ran out. If the bed is never cut, the script prints "the bed is cut" after 1000 frames, waits for a potion that never comes, and finally crashes in `Label("nx_l0")`. By then the output points at the wrong step.

The last weakness is where the summary sits. The PlayerPrefs listing and `Engine.Errors.Count` are the last two statements of `Main`. Any exception before them skips both. Those are exactly the facts that explain a failed run: how far saving got and how many engine errors were logged.

My plan has three parts. First, I add a lookup for objects the script is about to use. It throws an InvalidOperationException naming the object. `Label` goes through it and also reports an object that has no UILabel. `Find` itself stays as it is, because the "cont_a" check and the conditions inside the waits rely on it returning null. Second, `Until` takes a short description of what it waits for. When the 1000 frames are spent, it checks the condition one last time and throws a TimeoutException naming that description. Third, the steps move into their own method, and `Main` wraps the call in a try.

In that catch, `Main` prints one "run stopped" line with the exception type and message and sets `Environment.ExitCode` to 1. It then lists PlayerPrefs and the error count whether the run finished or not.

I considered keeping `Until` non-throwing and having it return a bool for each caller to check. The three waits depend on each other, though, and none of them has a useful way to carry on after a timeout. An exception caught in one place keeps the call sites as short as they are now. I also considered wrapping the whole existing body of `Main` in a try block. That would re-indent every step for no gain. A separate `Play` method keeps the steps exactly as they read today.

I chose to catch rather than let the exception escape, because otherwise the summary cannot run reliably. Whether finally blocks run for an unhandled exception depends on the runtime. Catching would normally turn a crash into a clean exit, and setting the exit code keeps the run visibly failed for whatever launches it.

Some edge cases need care. The final check in `Until` means a condition that becomes true on the very last frame still counts as success. The original loop never looked after its last frame, so this is slightly more forgiving, not less. The `item_m` lookup also needs a component check. A present object without the component would otherwise leave `im` null, and the script would crash later at `im.label_j.text` with no hint. "cont_a" stays on plain `Find`, because printing False there is a legitimate outcome. The lambdas inside `Until` keep plain `Find` too, because null is the very thing the first wait is waiting for.

Two examples show the difference. Suppose the stage scene comes up without "stage_no". Today the output stops after the "continue buttons shown" line, an unhandled NullReferenceException follows, and nothing else is printed. With the change, the output reads "> run stopped: InvalidOperationException: no object named stage_no in the scene", then the PlayerPrefs lines, then the error count, and the process exits with code 1. Now suppose tapping the bed never removes "bed_s". Today "> the bed is cut" appears after 1000 frames, which is false. With the change the run prints "> run stopped: TimeoutException: gave up after 1000 frames waiting for the bed to be cut" and then the summary.

On a healthy run nothing in the output changes. Every lookup finds its object, every wait ends early, and the summary lines appear in the same order with the same text as before.

A test should pin down both failure shapes. Removing a named object from a scene builder should produce a "run stopped" line naming it and a nonzero exit code, and the summary should still be printed. A scene where the bed survives the tap should end with the timeout line instead of the false "the bed is cut". A normal run should keep its current output exactly and exit with code 0.

@@ -37,13 +37,48 @@
 
 	/// <summary>
 	/// Checks done before each frame and gives up after 1000 frames, so a condition that never
-	/// comes true ends the wait instead of hanging the run.
+	/// comes true stops the run with a message naming what was awaited instead of hanging it.
 	/// </summary>
-	static void Until(Func<bool> done) { for (int i = 0; i < 1000 && !done(); i++) Engine.Frame(); }
+	static void Until(string what, Func<bool> done)
+	{
+		for (int i = 0; i < 1000; i++) {
+			if (done()) return;
+			Engine.Frame();
+		}
+		if (!done()) throw new TimeoutException("gave up after 1000 frames waiting for " + what);
+	}
 	static GameObject Find(string name) { return GameObject.Find(name); }
-	static string Label(string name) { return Find(name).GetComponent<UILabel>().text; }
 
+	/// <summary>Finds an object the next step uses; a missing one stops the run with its name.</summary>
+	static GameObject Need(string name)
+	{
+		GameObject o = Find(name);
+		if (o == null) throw new InvalidOperationException("no object named " + name + " in the scene");
+		return o;
+	}
+	static string Label(string name)
+	{
+		UILabel l = Need(name).GetComponent<UILabel>();
+		if (l == null) throw new InvalidOperationException(name + " has no UILabel");
+		return l.text;
+	}
+
+	/// <summary>
+	/// Plays the session; a step that fails stops it with a line naming what went wrong, and the
+	/// saved PlayerPrefs and the error count are listed either way.
+	/// </summary>
 	public static void Main()
+	{
+		try { Play(); }
+		catch (Exception e) {
+			Say("run stopped: " + e.GetType().Name + ": " + e.Message);
+			Environment.ExitCode = 1;
+		}
+		foreach (KeyValuePair<string, object> kv in PlayerPrefs.All) Say("PlayerPrefs " + kv.Key + " = " + kv.Value);
+		Say(Engine.Errors.Count + " errors");
+	}
+
+	static void Play()
 	{
 		Engine.Reset();
 		Scenes.Register();
@@ -53,11 +88,12 @@
 		Engine.Build(() => Scenes.Obj("boot", null, true, typeof(tittle00)));
 		Engine.Run(0.1f);
 		Say("continue buttons shown: " + (Find("cont_a") != null) + "; click st1_l");
-		Scenes.Click(Find("st1_l"));
+		Scenes.Click(Need("st1_l"));
 		Engine.Run(1.5f);
-		item_m im = Find("item_m").GetComponent<item_m>();
+		item_m im = Need("item_m").GetComponent<item_m>();
+		if (im == null) throw new InvalidOperationException("item_m has no item_m component");
 		Say("stage " + Label("stage_no") + ", progress " + Label("h_kosu") + "; close tu1");
-		Scenes.Click(Find("tuto1"));
+		Scenes.Click(Need("tuto1"));
 		Engine.Run(0.6f);
 
 		Say("swipe the floor");
@@ -69,41 +105,39 @@
 		// The pointer is released at x 540.
 		Engine.SetPointer(p, false);
 		Engine.Run(3.2f);
-		Say("camera x " + Find("Main Camera").transform.position.x.ToString("0.00") + "; close tu2");
-		Scenes.Click(Find("tuto2"));
+		Say("camera x " + Need("Main Camera").transform.position.x.ToString("0.00") + "; close tu2");
+		Scenes.Click(Need("tuto2"));
 		Engine.Run(0.6f);
 
 		Say("tap the scratcher");
-		Scenes.Tap(Find("magonote(Clone)"));
+		Scenes.Tap(Need("magonote(Clone)"));
 		Engine.Run(5f);
 		Say("get window: \"" + im.label_j.text + "\" / \"" + im.label_e.text + "\"; item1 " + im.item1 + "; close it");
-		Scenes.Click(Find("get_batu"));
+		Scenes.Click(Need("get_batu"));
 		Engine.Run(1.2f);
 		Say("select the scratcher on bt1");
-		Scenes.Click(Find("bt1"));
+		Scenes.Click(Need("bt1"));
 		Say("item1 " + im.item1 + ", item_use " + im.item_use + "; close tu3");
-		Scenes.Click(Find("tuto3"));
+		Scenes.Click(Need("tuto3"));
 		Engine.Run(0.7f);
 		Say("close tu4");
-		Scenes.Click(Find("tuto4"));
+		Scenes.Click(Need("tuto4"));
 		Engine.Run(0.6f);
 		Say("tutorial saved: tuto " + PlayerPrefs.GetInt("tuto") + ", tuto_first " + PlayerPrefs.GetInt("tuto_first"));
 
 		Say("tap the bed");
-		Scenes.Tap(Find("bed_s"));
+		Scenes.Tap(Need("bed_s"));
 		// Each wait steps single frames until the cutting, the potion and then the clear screen's
-		// label appear in turn.
-		Until(() => Find("bed_s") == null);
+		// label appear in turn; one that never comes stops the run naming it.
+		Until("the bed to be cut", () => Find("bed_s") == null);
 		Say("the bed is cut");
-		Until(() => Find("hiyaku(Clone)") != null);
+		Until("the potion", () => Find("hiyaku(Clone)") != null);
 		Say("the potion appears");
-		Until(() => Find("nx_l1") != null);
+		Until("the clear screen", () => Find("nx_l1") != null);
 		// Gives the clear screen one frame to run before its labels are read.
 		Engine.Frame();
 		Say("clear screen: " + Label("nx_l0") + " -> " + Label("nx_l1") + "; saved st_lv " + PlayerPrefs.GetInt("st_lv") + ", sintyoku " + PlayerPrefs.GetInt("sintyoku"));
 		Engine.Run(3.5f);
 		Say("next stage " + Label("stage_no") + ", progress " + Label("h_kosu"));
-		foreach (KeyValuePair<string, object> kv in PlayerPrefs.All) Say("PlayerPrefs " + kv.Key + " = " + kv.Value);
-		Say(Engine.Errors.Count + " errors");
 	}
 }
